Two multi tests claim more than they check. The failed-transaction test says path validation runs on the client before anything is sent, but it only uses a one-op batch, so a partly applied batch would still pass. The chroot test says result paths have the chroot removed, but never checks that the nodes really sit under the root. Both claims need real assertions.

In the failed-transaction test, the last assertion calls `zk.Multi` with a single `Op.Delete(root + "/", -1)` and expects an `ArgumentException`. The comment above it says validation happens on the client before the batch goes out. A one-op batch cannot show that. If validation ran op by op while the request was being built, or if the server rejected the path and the client turned that into an `ArgumentException`, the test would still pass. The claim that matters is that a batch with one bad path sends nothing, so the valid ops in front of it are not applied either. The test only proves that some exception comes out.

To pin that down I put a valid `Op.Create(root + "/b", ...)` before the bad delete and assert afterwards that `root + "/b"` does not exist. The test is already async and uses `CommitAsync`, so I run the same batch through `MultiAsync` with `Assert.ThrowsAsync` as well. `ThrowsAsync` awaits the delegate inside its own try, so it catches the exception whether `MultiAsync` throws straight away or returns a faulted task. It probably goes through the same validation, but the async test should prove that rather than assume it. The array is declared as `Op[]`, though `new[]` over a create and a delete would also find a common element type, as it already does for the mixed read batch. Today the outcome is one exception and nothing else checked. With the new lines there are two exceptions, and then `Exists(root + "/b")` must return null.

In the chroot test, the results are checked only as relative paths ("/a", "/a/c" and a match on `^/a/s[0-9]{10}$`), plus a count of 3 descendants under `root`. Those checks would not catch a client that returned the relative path it was given instead of the path the server created. The count also cannot tell which nodes were made. What I want to check is that the relative path in each result, with `root` put in front, names a real node seen through the plain connection. For the sequential node that is the key point: the suffix in the result must be the suffix the server actually gave out.

So I take the sequential result path and call `zk.Exists` on `root + "/a"`, `root + "/a/c"` and `root + seq`, expecting non-null each time. I then check that `GetChildren(root + "/a")`, sorted, equals "c" followed by the sequential name with the leading "/a/" cut off. For example, if the result is "/a/s0000000000", the expected children are "c" and "s0000000000", and "c" sorts before any name that starts with "s". The check for 3 descendants stays. The container node was already relied on by that count, so the new checks add no new timing risk.

No production code changes. The existing assertions stay as they are, and the comments above the sharpened checks are reworded so they describe what is now checked.

@@ -66,6 +66,16 @@
         // Path validation runs on the client before the batch is sent, so a trailing slash throws
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => zk.Multi(new[] { Op.Delete(root + "/", -1) }));
+        // Because the check happens before anything is sent, a valid create placed in front of
+        // the bad path is not applied either, on the synchronous or the asynchronous path.
+        Op[] mixed =
+        {
+            Op.Create(root + "/b", null, Zk.OpenAcl, CreateMode.Persistent),
+            Op.Delete(root + "/", -1),
+        };
+        Assert.Throws<ArgumentException>(() => zk.Multi(mixed));
+        await Assert.ThrowsAsync<ArgumentException>(() => zk.MultiAsync(mixed));
+        Assert.Null(zk.Exists(root + "/b", false));
     }
 
     [Fact]
@@ -97,8 +107,14 @@
         Assert.Equal("/a", Assert.IsType<OpResult.CreateResult>(results[0]).Path);
         Assert.Equal("/a/c", Assert.IsType<OpResult.CreateResult>(results[1]).Path);
         Assert.Matches("^/a/s[0-9]{10}$", Assert.IsType<OpResult.CreateResult>(results[2]).Path);
-        // Seen through the plain connection, the batch made a, a/c and the sequential node under
-        // a, which is 3 descendants of root.
+        // Seen through the plain connection, every returned path names a real node once root is
+        // put back in front, including the sequential suffix the server assigned.
+        string seq = Assert.IsType<OpResult.CreateResult>(results[2]).Path;
+        Assert.NotNull(zk.Exists(root + "/a", false));
+        Assert.NotNull(zk.Exists(root + "/a/c", false));
+        Assert.NotNull(zk.Exists(root + seq, false));
+        Assert.Equal(new[] { "c", seq.Substring("/a/".Length) }, zk.GetChildren(root + "/a", false).OrderBy(c => c));
+        // The batch made a, a/c and the sequential node under a, which is 3 descendants of root.
         Assert.Equal(3, zk.GetAllChildrenNumber(root));
     }
 }
